The tutorial match can't be cut short. Every time it is played, including each retry after a loss (which sends the player back through the cutscene into this match), the player has to click through every popup and both guided moves before the real game starts. I'd like the Cancel button (Escape by default) to end the lesson and go straight to the normal match.

If the lesson is in a timed or guided part when the key is pressed, the skip should wait for the next safe point. The next move should go to whoever the script had lined up. The menu button should appear as it does after the last popup.

Today the tutorial is a state machine on the float `tutorial_state`. `Update` only reacts to the Fire1 button. After the game-over check, it runs a chain of exact float comparisons, 0, 1, 2.5, 3, 4, 7, 8, 10 and 13, each calling one `state_*` handler. The other states, 2, 5, 6, 9, 11 and 12, are passed only by the `pause_before_method` timers or by `endTurnActions` after the board's capture animation. From 14 on no handler matches and the match plays normally. Nothing reads any other input, so the only way to the normal game is to click through the whole script.

That is tiresome on every retry. A loss sets `ApplicationModel.player_won` to false and loads the tutorial cutscene, which probably leads straight back into this match at state 0. So a player who already knows the rules sits through every popup again. I want a skip, and it has to leave the board, the turn flag and the props in the same condition the script would leave them in at state 14.

The hard part is knowing where a skip is safe and who moves next. At the click-driven states from 1 on the popup is showing, and at every click-driven state no timer from this class is pending. `state_two`, `state_six`, `state_nine` and `state_twelve` have already fired by the time their follow-up click state is reached, so a skip there cannot be overtaken by a late coroutine. At the timer and guided states a skip would race the script. Examples are state 2 waiting 1.75 s for `state_two`, and state 5 or 11, where the player is making a guided move and `endTurnActions` will soon advance the state and schedule the next popup. So a skip should only ever run at a click-driven state. A request made elsewhere is remembered and applied once the flow reaches one.

Who moves next follows from the script. At 0 and 1 nothing has been played and the enemy places the first tile in `state_one`, so the enemy moves next. At 2.5, 3 and 4 the enemy has just played at (3,3) and `endTurnActions` at a non-5, non-11 state toggled the turn, so the player moves next. At 7 and 8 the player's first guided move is done and `state_eight` plays the enemy, so the enemy moves next. At 10 the enemy's cascade move is done, so the player moves next. At 13 the script itself calls `hidePopupAIMove(null, ...)`, so the enemy moves next.

Rather than write that list of states a second time beside the if-chain, I'd fold both into one table. A small nested `TutorialStep` class holds the state value, the click handler and whether the enemy moves next. A `click_steps` array of them is built in `Start`. The click dispatch then looks up the step for the current state and runs its handler, and the skip reads the next mover from the same step. Keeping a separate set of skip states next to the chain would invite the two to drift the next time a state is added or renumbered.

I am deliberately not renumbering the states or removing the 2.5 step. `tutorial_state` is public. The board code probably reads it to decide where a guided tile may land, and the subclass's own state handling leans on `increaseState` being called inside the popup helpers. So every value stays as it is, and the table simply stores 2.5f for `state_two_five`. Float equality still holds because every value is a whole number or a half, as the header already says. The handlers themselves are untouched. The lone `Debug.Log("state 0")` that sat in the chain moves into `state_zero` so the log output for a click stays the same.

The skip itself reuses the existing helpers. For an enemy-next step it calls `hidePopupAIMove(null, taunt, 0f, null)`. With a null move, `pc.takeTurn()` lets the AI choose. With a null `next_state` no coroutine is started, and the popup moves to `popUpGone` and the turn flag is cleared exactly as `state_thirteen` does. For a player-next step it calls `hidePopupPlayerTurn(taunt)`, which hides the popup and sets `playerTurn` true. Both helpers bump the state by one, which I then overwrite with 14. Overwriting is the same pattern `state_two` already uses. 14 is where `state_thirteen` leaves things, and there `endTurnActions` toggles turns and runs `checkWin` as in a normal match. Finally the skip calls `stopPulsingHand`, `hideHighlight` and `enableOptions`, so the hand no longer pulses, the highlight is gone and the menu button appears as after the last popup.

Calling `stopPulsingHand` at state 0, before `state_zero` has ever started the pulse, asks `SizePulse` to stop a pulse that is not running. That is probably harmless. Hiding the highlight when it is already hidden just sets alpha 0 again. The taunt text for a skip is new: "Skipping the lesson? Then show me what you've got!". It is used for both branches so the player gets a visible answer to the key press.

In `Update` the Cancel check comes first and only sets a flag through a small request method. That method ignores the key once `tutorial_state` is above 13, because at that point the match is already normal and a pending flag would never find a step. Every frame, if the flag is set and the current state has a step, the skip runs and clears the flag. This runs before the Fire1 block. So if both buttons land in the same frame at a click state, the skip wins, the state becomes 14 and the click then matches nothing. It never runs the handler that the skip just replaced.

Here is a first example. Escape is pressed at state 3, with the "You can place any tile..." popup waiting. Today nothing happens, and the next click runs `state_three`, bumping the state to 4. With the change, the lookup finds the 3f step, whose enemy-moves-next flag is false. `hidePopupPlayerTurn` hides the popup and sets `playerTurn` true, the state becomes 14, and the menu button moves on screen. When the player places a tile, `endTurnActions` at 14 toggles the turn and the enemy answers as in a normal match.

A second example is Escape at state 2, right after `state_one` started the enemy's scripted move and scheduled `state_two` for 1.75 s later. Today the key is ignored. With the change, 2 has no step, so the flag simply stays set. When the timer fires, `state_two` shows the tile popup and leaves the state at 2.5. On the next frame the lookup finds the 2.5f step and the skip runs with the player to move. The popup therefore flashes for at most a frame, which is acceptable.

Two edge cases deserve a note. The first is a skip requested during a guided move at state 5 or 11. The player keeps the turn, `endTurnActions` advances the state and schedules the follow-up popup as usual, and the skip lands at 7 or 13. Both are enemy-next steps, which matches the script. The second is the player-next branch, which assumes the enemy's capture animation has finished and `endTurnActions` has already toggled the turn. Otherwise the late toggle at state 14 would take the turn back. The 1.75 s wait in front of `state_two` exists to give the board time to animate, so this probably holds, but I still have to check it against the animation length in the board code.

Nothing visible to callers changes. `restart`, `popUp`, `popUpDefault`, `popUpGone`, `enemy_deck` and `moveHighlight` keep their names and meaning. The protected helpers the subclass uses keep their signatures. The subclass defines its own `Start` and `Update`, so it neither builds nor consults the table and is unaffected. The header and the dispatch comment in `Update` need rewording to describe the table and the skip.

A test should drive the controller to each click state and press Cancel. It should check that the state ends at 14 and that `playerTurn` matches the next mover listed above. It should also check that a request at 2, 5, 9 or 12 is applied only once the following click state is reached. Finally, a Fire1 press in the same frame as the skip must not run the replaced handler.

@@ -1,10 +1,13 @@
 /*
  * Drives the scripted tutorial match as a state machine on tutorial_state. Clicks in Update run
- * the handler for the current state. Text popups, guided player moves and scripted enemy moves
+ * the handler that click_steps lists for the current state. Text popups, guided player moves and
+ * scripted enemy moves
  * each advance the state through increaseState. Some states are entered only by timers from
  * pause_before_method or by endTurnActions after the board's capture animation. The state is a
  * float because of the 2.5 step, and since every value used is a whole number or a half, the exact
- * equality tests hold.
+ * equality tests hold. The Cancel button (Escape by default) ends the lesson early: at a
+ * click-driven state it clears the tutorial props and hands the next move to whoever the script
+ * had lined up, and at any other state the request waits until the flow reaches one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,32 @@
 	protected float tile_word_wrap;
 	protected float no_tile_word_wrap;
 	protected TutorialTileGrid tile_grid;
+
+	/// <summary>
+	/// The click-driven states in script order, built in Start. Update runs the matching step's
+	/// handler on a click, and a skip reads from it who would have moved next.
+	/// </summary>
+	protected TutorialStep[] click_steps;
+	/// <summary>
+	/// Set by the Cancel button while the lesson is still running; cleared once the skip is done.
+	/// </summary>
+	protected bool skip_requested;
+
+	/// <summary>
+	/// One click-driven step of the tutorial: the state it runs at, the handler a click runs, and
+	/// whether the enemy places the next tile if the lesson is skipped from there.
+	/// </summary>
+	protected class TutorialStep {
+		public float state;
+		public System.Action on_click;
+		public bool enemy_moves_next;
+
+		public TutorialStep(float state, System.Action on_click, bool enemy_moves_next) {
+			this.state = state;
+			this.on_click = on_click;
+			this.enemy_moves_next = enemy_moves_next;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +71,21 @@
 			this.no_tile_word_wrap = 4.5f;
 			this.tile_word_wrap = 3.0f;
 			this.tutorial_state = 0f;
+			this.skip_requested = false;
+			// 0 and 1 come before the enemy's first tile, 7 and 8 follow the first guided move and
+			// 13 follows the second, so the enemy moves next from those; from the others the enemy
+			// has just played and the player moves next.
+			this.click_steps = new TutorialStep[] {
+				new TutorialStep(0f, this.state_zero, true),
+				new TutorialStep(1f, this.state_one, true),
+				new TutorialStep(2.5f, this.state_two_five, false),
+				new TutorialStep(3f, this.state_three, false),
+				new TutorialStep(4f, this.state_four, false),
+				new TutorialStep(7f, this.state_seven, true),
+				new TutorialStep(8f, this.state_eight, true),
+				new TutorialStep(10f, this.state_ten, false),
+				new TutorialStep(13f, this.state_thirteen, true)
+			};
 			this.tile_text_pos = this.popup_text.transform.localPosition;
 			this.no_tile_text_pos = new Vector3(-4.6f,4.5f,0f);
 			source = GetComponent<AudioSource>();
@@ -79,6 +123,17 @@
 	}
 
 	void Update () {
+		if(Input.GetButtonDown("Cancel")) {
+			this.requestSkip();
+		}
+		// A skip waits out timers, animations and guided moves, and takes effect at the next state
+		// that would otherwise wait for a click.
+		if(this.skip_requested) {
+			TutorialStep waiting_step = this.currentStep();
+			if(waiting_step != null) {
+				this.skipLesson(waiting_step);
+			}
+		}
 		if(Input.GetButtonDown("Fire1")) {
 			// Once the game is over and results are shown, a click leaves the match: a win loads
 			// ElementalTutorialGameView, and a loss returns to the cutscene with player_won false,
@@ -93,28 +148,12 @@
 				}
 			}
 			Debug.Log("button press");
-			// Only click-driven states appear here. States 2, 5, 6, 9, 11 and 12 are passed by
-			// timers or turn ends, and clicks during them do nothing. From 14 on, no state handler
+			// Only click-driven states have a step in click_steps. States 2, 5, 6, 9, 11 and 12 are
+			// passed by timers or turn ends, and clicks during them do nothing. From 14 on, no step
 			// matches.
-			if(tutorial_state == 0) {
-				Debug.Log("state 0");
-				this.state_zero();
-			}else if(tutorial_state == 1) {
-				this.state_one();
-			}else if(tutorial_state == 2.5) {
-				this.state_two_five();
-			}else if(tutorial_state == 3) {
-				this.state_three();
-			}else if(tutorial_state == 4) {
-				this.state_four();
-			}else if(tutorial_state == 7) {
-				this.state_seven();
-			}else if(tutorial_state == 8) {
-				this.state_eight();
-			}else if(tutorial_state == 10) {
-				this.state_ten();
-			}else if(tutorial_state == 13) {
-				this.state_thirteen();
+			TutorialStep step = this.currentStep();
+			if(step != null) {
+				step.on_click();
 			}
 		}
 	}
@@ -123,7 +162,54 @@
 			tutorial_state++;
 	}
 
+	/// <summary>
+	/// The click-driven step for the current state, or null while a timer, an animation or a
+	/// guided move is pending, and from state 14 on.
+	/// </summary>
+	protected TutorialStep currentStep() {
+		foreach(TutorialStep step in this.click_steps) {
+			if(step.state == tutorial_state) {
+				return step;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Asks for the rest of the lesson to be skipped. Ignored from state 14 on, when the match
+	/// already plays as a normal game.
+	/// </summary>
+	protected void requestSkip() {
+		if(tutorial_state > 13) {
+			return;
+		}
+		Debug.Log("skip requested at state " + tutorial_state);
+		this.skip_requested = true;
+	}
+
+	/// <summary>
+	/// Ends the lesson from a click-driven step: clears the hand pulse, the highlight and the popup,
+	/// hands the next move to whoever would have made it in the script, and leaves the state at 14
+	/// so the rest of the match runs as a normal game.
+	/// </summary>
+	protected void skipLesson(TutorialStep from) {
+		this.skip_requested = false;
+		string skip_taunt = "Skipping the lesson? Then show me what you've got!";
+		this.stopPulsingHand();
+		this.hideHighlight();
+		if(from.enemy_moves_next) {
+			this.hidePopupAIMove(null, skip_taunt, 0f, null);
+		} else {
+			this.hidePopupPlayerTurn(skip_taunt);
+		}
+		// Both helpers have just bumped the state by one; the lesson ends where state_thirteen
+		// leaves it.
+		this.tutorial_state = 14f;
+		this.enableOptions();
+	}
+
 	void state_zero() {
+			Debug.Log("state 0");
 			this.showTextNoTileByHand("The three tiles to the left of the board are your hand.\n\nYour hand is randomly chosen from your deck. Once we have time for the whole story, I’ll teach you how to build your own deck.");
 	}
 
@@ -217,8 +303,8 @@
 
 	void state_thirteen() {
 				this.hidePopupAIMove(null,"Think you can win?",1.75f,null);
-				// After this the state is 14, no click handler matches, and endTurnActions passes
-				// turns back and forth as in a normal match.
+				// After this the state is 14, no click step matches, and endTurnActions passes
+				// turns back and forth as in a normal match. A skip ends in the same state.
 				this.enableOptions();
 	}
 
